The straight and folding stair reads its heading with a second, hand-written degree parser, while the spiral stair and the landing use parseAngle. The two copies of the same rule could drift apart. All stair kinds should read the angle field the same way.

In addStair the straight/folding branch starts with `angle = -1`. It runs `double.TryParse` on `pbt_angle.Text`, wraps the value into 0..360 in degrees, converts it to radians and assigns `s.angle`. Text that does not parse gets 3π/2. The spiral branch gets the same result in one call: parseAngle returns radians in 0..2π, or -1 on a failed parse, and `if (angle < 0)` then supplies 3π/2. So the same rule is written twice. Nothing about a straight stair needs its own parsing.

I want the straight branch to look like the spiral branch. It should call parseAngle for `pbt_angle.Text`, replace a negative result with 3π/2, and assign `s.angle` once. That is simpler than moving the degree-based loops into parseAngle. parseAngle is already shared with the property bar code and documents its own range. Its promise that a parsed value never goes below 0 makes the `< 0` test an exact stand-in for the old `TryParse` failure branch.

Examples. With "-90", the current code wraps to 270 degrees and converts to 3π/2. The new path converts to -π/2 and adds 2π, so it is 3π/2 again. With "360", the old degree loop leaves 360 alone because it tests `> 360`, which gives 2π. parseAngle's comment says 360 likewise stays at 2π, because its loop tests `>` and not `>=`. With "abc", both paths give 3π/2. The only possible difference is the last bit of floating-point rounding for angles that are wrapped, since the wrap now happens in radians rather than before the conversion. That is invisible at drawing precision. A test should pin these three inputs for a Straight element, and also one for a Folding element, since it shares the branch.

The assignment to `s.angle` still happens before the size defaults, step count, folding flag and recalc, so the order of work on the Stair is unchanged. The comment above the old block describes degree-first normalization and would become false, so it is rewritten. The file header says parseAngle serves only the spiral stair and the landing. It needs the same correction.

@@ -4,7 +4,7 @@
  * read the shared element string and the pbt_ fields and fill in defaults where a field reads as
  * -1 or fails to parse. They add the new object to shapes or to the windows list of wall2, make it
  * current, and repaint through redrawer, the delegate loadRedrawer points at redraw. parseAngle
- * turns degree text into radians for the spiral stair and the landing. drawWindow works in plan
+ * turns degree text into radians for every kind of stair and the landing. drawWindow works in plan
  * units and scales every corner by zoom; it blanks the wall under the item in white, outlines
  * jambs, sills and pane dividers, and passes doors to drawDoor with the two end points of the
  * opening.
@@ -50,25 +50,17 @@
 	    // If it is a straight stair, add a straight line in.
 	    Stair s = new Stair(x1, y1);
 
-	    double angle = -1;
+	    double angle = parseAngle(pbt_angle.Text);
 	    // A size of -1 from parseSize is read as no entry and replaced by a default below; for
 	    // straight stairs pbt_endx carries the step size.
 	    double length1 = parseSize(pbt_length.Text);
 	    double width1 = parseSize(pbt_width.Text);
 	    double stepSize = parseSize(pbt_endx.Text);
 
-	    // The angle is normalized in degrees before conversion, so -90 becomes 270 and then 3π/2,
-	    // while 360 stays 360 and gives 2π rather than 0. Text that does not parse gives 3π/2, the
-	    // same default the spiral stair uses.
-	    if (double.TryParse(pbt_angle.Text, out angle)) {
-		while (angle < 0) angle += 360;
-		while (angle > 360) angle -= 360;
-		angle = angle * Math.PI / 180;
-		s.angle = angle;
-	    }
-	    else {
-		s.angle = 3.0/2 * Math.PI;
-	    }
+	    // parseAngle brings the angle into 0..2π, so -90 gives 3π/2 and 360 gives 2π; text that
+	    // does not parse reads as -1 and gives 3π/2, the same default the spiral stair uses.
+	    if (angle < 0) angle = 3.0/2 * Math.PI;
+	    s.angle = angle;
 
 	    // Only exactly -1 brings in the 70 by 36 default here; other negative sizes pass through,
 	    // unlike the landing branch, which tests for any value below 0.
